A doctypeext record can hold values its table cannot store. Every number is a long while its column is SmallInt, and the two name columns have fixed widths that callers can learn only by reading the table definition. Code that fills a record has no way to ask whether it will fit before saving.

We want callers to be able to ask a record which of its columns hold values that do not fit, by column name and in table order, and to read the two text widths publicly. Assigning and saving must behave as they do now.

The need starts with a mismatch that the class already admits to. The comment above _delafter says the field is stored as SmallInt despite being a long, and that this applies to every numeric column in the table. The comment above _itemdataname says its column takes only 35 characters and that longer values do not fit. Both are warnings to a human reader. Neither gives calling code anything to act on.

The two text widths have a further problem. They stand as bare literals in the column definitions, 150 for printautoname and 35 for itemdataname. A caller who wants to limit an input box or shorten a name has to copy the number, and that copy goes stale without any compile error if the column is ever widened. The itemdataname comment repeats both numbers as well, so the same facts already live in more than one place.

What I want is a question that a record can answer about itself: which of its columns hold values the table cannot take. I make it a public instance method, GetColumnsThatDoNotFit, returning column names. Names are more useful than a bare yes or no, because the caller can say which value is wrong, and ColumnNames already publishes constants to compare them with.

The obvious alternative is to reject bad values in the setters. I decide against it. A setter that throws changes what existing callers get when they assign, and some of them may assign first and correct the value later. Cutting a long string short in the setter is worse, since it loses data without telling anyone. A method that only reports leaves assignment alone and lets each caller choose its own response.

I also think about reading the limits from the TableDefinition object instead of naming them. That would avoid a second list of columns, but it depends on ColumnDefinition exposing its type and length for reading, and on a lookup from field name to value. I would have to check both, and the result would be reflection-heavy code for thirteen fixed columns. Direct calls on the fields are plain and checked by the compiler.

The widths do need one home, though. I put them in a small nested static class, ColumnLengths, beside ColumnNames and with the same upper-case member names. The two column definitions then take their width from ColumnLengths.PRINTAUTONAME and ColumnLengths.ITEMDATANAME, and the new check uses the same constants. The definition and the check therefore cannot drift apart. The values stay 150 and 35, so the table description is what it is today.

I make them const and not static readonly. The static _tableDef field is filled by calling initTableDef, so the widths are needed while the type is still being initialised. A const is folded in at compile time and has no initialisation order to worry about. A const int also converts implicitly if the length parameter turns out to be a narrower integer type, just as the literal does now.

For the numbers I compare against short.MinValue and short.MaxValue, that is -32768 to 32767 with both ends allowed. This takes SmallInt to mean the usual signed sixteen-bit type, which is probably what the data layer maps it to on every supported database; that mapping still has to be checked. If some database gives the column more room, the method is stricter than that database, but it blocks nothing by itself.

Take a record with delafter set to 40000 and everything else small. Today the long field holds 40000 and nothing in the class lets the caller discover that the column is too small; the trouble can only surface at the save or after it. With the new method the caller gets a list holding the single name "delafter". With delafter at 32767 the list is empty, because the upper bound itself fits.

Now take itemdataname set to a string of 36 characters. At present the only hint is the comment and the literal 35 in the definition. The new method returns "itemdataname" for it, while a string of 35 characters is not reported. The same 36 characters in printautoname are fine, since that column has room for 150. If delafter is also 40000, the list reads "delafter" and then "itemdataname", following the order of the table.

Null deserves a decision. The string fields can be set to null, and a null has no length to exceed, so I treat it as fitting. Whether the database accepts a null there is another question, and mixing it in would make the result harder to read. I also count characters as string.Length does. A database that measures the width in bytes could still refuse a shorter string with accented letters, and this check does not claim to cover that.

Existing callers are unaffected. The document type code sets itemtypenum, delafter and delkeytypenum on a new record and then updates only the delafter and delkeytypenum columns; it compiles and behaves as before. A caller like that can test the returned names for just the columns it is about to write. The same code uses -100 as an itemtypenum in a condition, which is a good reminder that negative numbers are legitimate here and must not be reported.

The thirteen calls inside the method are one more list that must follow the table. A column left out would simply never be reported, which is a quiet failure, so I say so in a comment there. I use a method and not a property because anything that walks the public properties of a data object, such as a binder, would otherwise pick up an extra member. No instance field is introduced, so the serialized shape of the record stays as it is.

Tests should pin the bounds: -32768 and 32767 accepted, -32769 and 32768 reported, for each numeric column in turn so that a forgotten or misnamed one shows up. For text, 150 and 151 characters in printautoname, 35 and 36 in itemdataname, and null in both. One case with several bad values should fix the order. A fresh record ought to give an empty list, provided the shared default string is short, which it probably is. The last check is that asking leaves every property value unchanged.

@@ -1,6 +1,7 @@
 namespace FenteLor
 {
 	using System;
+	using System.Collections.Generic;
 	using Meldanix.Data;
 	/// <summary>
 	/// Defines Document Type extensions, that ones that do not follow the standard pattern for retrieving or saving records.
@@ -41,7 +42,8 @@
 		}
 		/// <summary>
 		/// Stored as SmallInt despite the long field. This applies to every numeric column in this
-		/// table.
+		/// table. The field can hold any long, so call GetColumnsThatDoNotFit before saving to find
+		/// values outside the SmallInt range.
 		/// </summary>
 		private long _delafter;
 		/// <summary>
@@ -208,8 +210,9 @@
 			}
 		}
 		/// <summary>
-		/// Starts at the shared default string. The column allows only 35 characters, far fewer
-		/// than printautoname's 150, so longer values do not fit.
+		/// Starts at the shared default string. The column allows only ColumnLengths.ITEMDATANAME
+		/// characters, far fewer than printautoname, so longer values do not fit.
+		/// GetColumnsThatDoNotFit reports a value that is too long.
 		/// </summary>
 		private string _itemdataname = Common.Default.ONBASE_DEFAULT_STRING;
 		/// <summary>
@@ -339,7 +342,7 @@
 					IsIdentity = false,
 					MaxNumKey = 0
 				},
-				new ColumnDefinition("printautoname", DataType.StringFixedLength, 150)
+				new ColumnDefinition("printautoname", DataType.StringFixedLength, ColumnLengths.PRINTAUTONAME)
 				{
 					Property = "_printautoname",
 					IsPrimary = false,
@@ -402,7 +405,7 @@
 					IsIdentity = false,
 					MaxNumKey = 0
 				},
-				new ColumnDefinition("itemdataname", DataType.StringFixedLength, 35)
+				new ColumnDefinition("itemdataname", DataType.StringFixedLength, ColumnLengths.ITEMDATANAME)
 				{
 					Property = "_itemdataname",
 					IsPrimary = false,
@@ -438,6 +441,61 @@
 		public doctypeext()
 		{
 		}
+		/// <summary>
+		/// Finds the columns whose current values do not fit the doctypeext table.
+		/// The record is only inspected. No value is changed or rejected, so the caller decides
+		/// what to do with the result.
+		/// </summary>
+		/// <returns>The names of the columns whose values do not fit, in table order. The list is empty when every value fits.</returns>
+		public IList<string> GetColumnsThatDoNotFit()
+		{
+			// The calls follow the same order as the columns array in initTableDef. A column
+			// without a call here is never reported, so a new column needs one as well.
+			List<string> misfits = new List<string>();
+			doctypeext.addIfOutOfRange(misfits, this._itemtypenum, ColumnNames.ITEMTYPENUM);
+			doctypeext.addIfOutOfRange(misfits, this._delafter, ColumnNames.DELAFTER);
+			doctypeext.addIfTooLong(misfits, this._printautoname, ColumnLengths.PRINTAUTONAME, ColumnNames.PRINTAUTONAME);
+			doctypeext.addIfOutOfRange(misfits, this._bitmapnum, ColumnNames.BITMAPNUM);
+			doctypeext.addIfOutOfRange(misfits, this._iconnum, ColumnNames.ICONNUM);
+			doctypeext.addIfOutOfRange(misfits, this._ocritemtype, ColumnNames.OCRITEMTYPE);
+			doctypeext.addIfOutOfRange(misfits, this._apiitemtypenum, ColumnNames.APIITEMTYPENUM);
+			doctypeext.addIfOutOfRange(misfits, this._ocrformatnum, ColumnNames.OCRFORMATNUM);
+			doctypeext.addIfOutOfRange(misfits, this._delkeytypenum, ColumnNames.DELKEYTYPENUM);
+			doctypeext.addIfOutOfRange(misfits, this._relcategorynum, ColumnNames.RELCATEGORYNUM);
+			doctypeext.addIfOutOfRange(misfits, this._redactitemnum, ColumnNames.REDACTITEMNUM);
+			doctypeext.addIfTooLong(misfits, this._itemdataname, ColumnLengths.ITEMDATANAME, ColumnNames.ITEMDATANAME);
+			doctypeext.addIfOutOfRange(misfits, this._legacyitemtypenum, ColumnNames.LEGACYITEMTYPENUM);
+			return misfits;
+		}
+		/// <summary>
+		/// Adds the column name to the list when the value is outside the SmallInt range.
+		/// </summary>
+		/// <param name="misfits">The list that collects the column names.</param>
+		/// <param name="value">The value to be stored in the column.</param>
+		/// <param name="columnName">The name of the SmallInt column.</param>
+		private static void addIfOutOfRange(List<string> misfits, long value, string columnName)
+		{
+			// Both ends of the range can be stored. Negative numbers are valid.
+			if (value < short.MinValue || value > short.MaxValue)
+			{
+				misfits.Add(columnName);
+			}
+		}
+		/// <summary>
+		/// Adds the column name to the list when the value has more characters than the column allows.
+		/// </summary>
+		/// <param name="misfits">The list that collects the column names.</param>
+		/// <param name="value">The value to be stored in the column.</param>
+		/// <param name="maxLength">The number of characters the column allows.</param>
+		/// <param name="columnName">The name of the text column.</param>
+		private static void addIfTooLong(List<string> misfits, string value, int maxLength, string columnName)
+		{
+			// A null has no length to exceed, so it is never reported.
+			if (value != null && value.Length > maxLength)
+			{
+				misfits.Add(columnName);
+			}
+		}
 
 		/// <summary>
 		/// Static reference to the table definition of this data object.
@@ -565,5 +623,20 @@
 			/// </summary>
 			public const string LEGACYITEMTYPENUM = "legacyitemtypenum";
 		}
+		/// <summary>
+		/// Number of characters allowed by each text column. The table definition uses these values
+		/// too, so they must stay constants that are available while the type is initialized.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			/// <summary>
+			/// Number of characters allowed by the printautoname column.
+			/// </summary>
+			public const int PRINTAUTONAME = 150;
+			/// <summary>
+			/// Number of characters allowed by the itemdataname column.
+			/// </summary>
+			public const int ITEMDATANAME = 35;
+		}
 	}
 }
